Every speech bubble can grow to the same maximum width of 1100, and code that creates a bubble cannot choose a narrower or wider limit. Let each bubble optionally have its own maximum width, never below the 180 minimum. Bubbles created without one must keep today's limits.

ValidateSize copies the text width onto the bubble and clamps it to the range 180 to 1100. Both bounds come from the private static fields minWidth and maxWidth, so every TextBubble shares them. The constructor accepts an animation speed and a custom scale but nothing about width. A bubble that belongs in a tighter space therefore cannot ask for a lower limit, and changing maxWidth itself would affect all bubbles at once.

The local bubbleMaxWidth in ValidateSize is already the limit for the bubble being sized, but it is always filled from the static field. I turn it into a readonly instance field that the constructor sets from an optional customMaxWidth. The limit belongs in the constructor because it describes the bubble and its place in the scene, just as customScale does. A parameter on Show would make every caller repeat the limit with each text. The new parameter comes last and defaults to null, so sign code that passes only a RectTransform, or a RectTransform and 0.1f, still compiles and gets 1100.

A custom limit below minWidth needs care. If 100 were stored as given, a text 170 wide would be raised to 180 by the minimum check, while a text 200 wide would be cut to 100, so the longer text would get the narrower bubble. Taking the larger of minWidth and the requested limit avoids this: a request for 100 becomes 180, and both texts give a bubble 180 wide.

With a custom limit of 600, a text 900 wide gives a bubble 600 wide, whereas today it gives 900. Without a custom limit, 1500 still gives 1100 and 90 still gives 180. A test should pin down those results, the raised limit for a request of 100, and that two bubbles with different limits do not affect each other. The comment on ValidateSize names 1100 as a fixed bound, so it has to change too. How the text wraps in a narrower bubble probably depends on the prefab's layout and still has to be checked in a scene.

@@ -21,7 +21,15 @@
 	private static float maxWidth = 1100f;
 	private static float minWidth = 180;
 
-	public TextBubble(RectTransform parent, float animationSpeed = 0.25f, Vector3? customScale = null) : base(parent, animationSpeed, customScale) {
+	// Upper width limit of this bubble, never below minWidth.
+	private readonly float bubbleMaxWidth;
+
+	/// <summary>
+	/// customMaxWidth replaces the default width limit of 1100 for this bubble only. A value below
+	/// the minimum width of 180 is raised to 180.
+	/// </summary>
+	public TextBubble(RectTransform parent, float animationSpeed = 0.25f, Vector3? customScale = null, float? customMaxWidth = null) : base(parent, animationSpeed, customScale) {
+		bubbleMaxWidth = Mathf.Max(minWidth, customMaxWidth ?? maxWidth);
 		updater = ControllerHelper.freeSpaceController.textBubbleUpdater;
 		contentRestraint = bubble.GetComponent<ContentSizeFitter>();
 		textBubbleText = (TextMeshProUGUI)parent.GetComponentInChildren(typeof(TextMeshProUGUI));
@@ -45,14 +53,14 @@
 	}
 
 	/// <summary>
-	/// Copies the text width onto the bubble, clamped to 180..1100. A text 90 wide gives a bubble
-	/// 180 wide, and 1500 gives 1100. Each branch locks horizontal fitting first so the fitter does
+	/// Copies the text width onto the bubble, clamped to 180..bubbleMaxWidth. With the default limit
+	/// of 1100, a text 90 wide gives a bubble 180 wide, and 1500 gives 1100. With a custom limit of
+	/// 600, a text 900 wide gives 600. Each branch locks horizontal fitting first so the fitter does
 	/// not override the new width.
 	/// </summary>
 	private void ValidateSize() {
 		var bubbleSize = textBubbleText.rectTransform.sizeDelta;
 		float currentWidth = bubbleSize.x;
-		float bubbleMaxWidth = maxWidth;
 		if (currentWidth < minWidth) {
 			LockHorizontally(true);
 			bubble.sizeDelta = new Vector2(minWidth, bubble.sizeDelta.y);
